When two controllers with the same prefix are alive at once, the last one to save wipes out what the other stored. Each keeps the list from its first read and writes that whole list back, so a URL that the other controller saved in the meantime disappears from the history. Saving should keep URLs stored by others and put this controller's own new URLs in front. The limit of 50 entries and the stored format stay. After a save that writes, GetOrderedHistory should return exactly the list that was stored, including the others' URLs.

The class keeps a most-recent-first list of URLs in `_history` and stores it as one text under a key built from the prefix. As the header comment says, the stored text is read lazily on the first call that needs it. From then on the controller works on its own copy, and `saveHistory` builds the text from that copy alone.

That is the cause of the loss. `saveHistory` never looks at what is in storage when it writes, so it assumes that nobody else has written since the first read. The constructor prefix decides which history is used, so two controllers with an equal prefix share one stored value while each holds a separate list. Two open link inputs of the same kind would probably end up in that situation, although how many controllers the program creates per prefix still has to be checked.

Take a stored list of [a, b] that two controllers have both read. The first adds c and saves, and storage holds [c, a, b]. The second adds d, which makes its own list [d, a, b], and saves. Under the present lines storage now holds [d, a, b], and c is gone without any error. With the new lines the second save reads [c, a, b] again, moves d to the front and writes [d, c, a, b].

To merge correctly I need to know which URLs are really new in this controller. `_history` cannot tell me that, because it mixes loaded entries with added ones. I therefore keep a second list, `_pendingUrls`, which holds only the URLs added since the last successful save, also most recent first. `AddNewHistoryItem` updates both lists with the same url.

The obvious alternative is to merge the whole of `_history` with the stored list and drop duplicates. That would keep c as well, but it would treat old loaded entries as if they were new. In the example the result would be [d, a, b, c], with the freshly stored c behind two older URLs. Near the limit it gets worse, because a full stale list would push the other controller's new URLs out entirely. Replaying only the additions avoids both effects.

Another way would be to write to storage on every add. That shortens the time in which a copy is stale, but it does not remove the cause, because the other controller would still write from its own old copy. It would also break the documented rule that nothing reaches storage until `Save` is called. I keep that rule.

The replay has to produce the same order as the adds themselves. `AddNewHistoryItem` removes an equal entry and then inserts the url at index 0. I put these two steps into a small static helper, `moveToFront`, and use it for `_history`, for `_pendingUrls` and for the freshly read list. Because `_pendingUrls` is most recent first, `saveHistory` walks it from the last index down to 0, so the newest URL is moved last and ends up in front.

`RemoveHistoryItem` loses its purpose with that helper. It is private, and its role here is to clear an equal entry before the insert. Keeping it would also be misleading, because it changes only `_history`: a removal on its own would come back from storage at the next merge. Folding it into `moveToFront` leaves one operation that behaves the same on every list. The exact, case-sensitive comparison is still that of `List<string>.Remove`.

A repeated URL shows that the order holds. Storage has [a, b], both controllers have read it, and the first one stores c, which gives [c, a, b]. The second adds b, so its own list becomes [b, a]. The present lines would write [b, a]. The new lines take [c, a, b], remove b, insert it in front and write [b, c, a]. No entry appears twice, and c survives.

Loading and saving now need the same parsing, so I move it into `readStoredHistory`, which returns a fresh list and leaves `_history` alone. `loadHistory` then only fills `_history` from it. A missing or empty value still gives an empty list, and blank parts are still skipped. Every entry in the merged list has been trimmed, either by this parsing or by `normalize`, for which the new url already passes the empty check in `AddNewHistoryItem`. For that reason the trimming loop in `saveHistory` can become a plain cut with `RemoveRange`.

The limit needs care at its edge. With 50 stored URLs and one new one, the merged list has 51 entries; the cut starts at index `MaxEntries` and drops exactly one, the oldest. With 50 or fewer entries nothing is cut. A single controller with nobody else writing stores the same text as before. What changes is the list in memory: today it still has 51 entries after that save, and with the new lines it has the 50 that were written. I accept this because the list then shows what is really stored, and the comment on `MaxEntries` has to say so.

Storage becomes the authority for everything that is not pending. If another controller, or something else, has emptied the value in the meantime, the save writes only this controller's additions and does not bring the old entries back. This fits the idea of the merge, but it is a real difference from writing the whole copy. The order also follows the time of saving, not the time of adding: whoever saves last has its additions in front.

A failing `SaveValue` must not lose additions. I clear `_pendingUrls` and replace `_history` only after the call has returned, so after an exception both lists are as they were, and a later write replays the same URLs again. The read and the write are still two separate steps. Two saves that run at the same moment on different threads or in different processes could still overlap, and I leave that out because the class has no locking to build on. I also assume that `RestoreValue` returns what another controller has just passed to `SaveValue`, which should be confirmed in `PersistanceHelper`.

Tests should use two controllers with one prefix and let both read before either saves. They should pin down [d, c, a, b] for the first example and [b, c, a] for the repeated URL, and check that `GetOrderedHistory` on the second controller returns the same list after its save. A further case should start with 50 entries, add one and expect 50 both in storage and in memory, with the oldest missing. One more should save twice with an add before each save, so that URLs from the first save are not replayed over newer entries of the other controller.

@@ -1,9 +1,11 @@
 /*
  * Keeps a most-recent-first list of URLs and persists it through PersistanceHelper under a key
  * built from the constructor prefix. The stored text is read lazily on the first call to
- * GetOrderedHistory, AddNewHistoryItem or RemoveHistoryItem, then split on the separator. Adding
- * or removing changes only the in-memory list and marks it unsaved. Nothing reaches storage until
- * Save is called, and Save writes only when something changed.
+ * GetOrderedHistory or AddNewHistoryItem, then split on the separator. Adding changes only the
+ * in-memory list and marks it unsaved. Nothing reaches storage until Save is called, and Save
+ * writes only when something changed. Save reads the stored text again and puts the URLs added
+ * since the last save in front of it, so controllers with the same prefix keep each other's
+ * URLs. Afterwards the in-memory list is exactly the list that was written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 		readonly string _prefix;
 
 		/// <summary>
-		/// Limits only what saveHistory writes. The in-memory list can grow past this until it is
-		/// reloaded.
+		/// Limits what saveHistory writes. The in-memory list can grow past this until the next
+		/// save, which cuts it to the written entries.
 		/// </summary>
 		const int MaxEntries = 50;
 		const string Separator = "---###---";
@@ -26,6 +28,12 @@
 		bool _historyLoaded;
 		readonly List<string> _history = new List<string>();
 		bool _historySaved = true;
+
+		/// <summary>
+		/// URLs added since the last successful save, most recent first. saveHistory replays them
+		/// on top of the list that is stored at that moment.
+		/// </summary>
+		readonly List<string> _pendingUrls = new List<string>();
 
 		public ExternalUrlHistoryController(string prefix)
 		{
@@ -55,26 +63,21 @@
 
 			checkLoadHistory();
 
+			moveToFront(_history, url);
+			moveToFront(_pendingUrls, url);
+			_historySaved = false;
+		}
+
+		/// <summary>
+		/// Expects an already normalized URL.
+		/// </summary>
+		static void moveToFront(List<string> urls, string url)
+		{
 			// Removing an equal entry first keeps each URL once and moves a repeat to the front.
 			// For example, adding "a" to [b, a] gives [a, b]. The comparison is exact and
 			// case-sensitive.
-			RemoveHistoryItem(url);
-
-			_history.Insert(0, url);
-			_historySaved = false;
-		}
-
-		void RemoveHistoryItem(string url)
-		{
-			url = normalize(url);
-			if (string.IsNullOrEmpty(url))
-				return;
-
-			checkLoadHistory();
-
-			if (_history.Remove(url)) {
-				_historySaved = false;
-			}
+			urls.Remove(url);
+			urls.Insert(0, url);
 		}
 
 		public void Save()
@@ -113,41 +116,57 @@
 
 		void loadHistory()
 		{
+			List<string> stored = readStoredHistory();
+
+			_history.Clear();
+			_history.AddRange(stored);
+		}
+
+		/// <summary>
+		/// Reads the list that is in storage right now, without touching the in-memory list.
+		/// </summary>
+		List<string> readStoredHistory()
+		{
+			List<string> stored = new List<string>();
+
 			string text = PersistanceHelper.RestoreValue(key) as string;
-			if (string.IsNullOrEmpty(text)) {
-				_history.Clear();
-				return;
-			}
+			if (string.IsNullOrEmpty(text))
+				return stored;
 
 			string[] parts = text.Split(new string[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
 
-			_history.Clear();
 			foreach (string s in parts) {
 				string item = s.Trim();
 				if (string.IsNullOrEmpty(item))
 					continue;
-				_history.Add(item);
+				stored.Add(item);
 			}
+
+			return stored;
 		}
 
 		void saveHistory()
 		{
-			List<string> history = new List<string>();
-			foreach (string s in _history) {
-				string item = s.Trim();
-				if (!string.IsNullOrEmpty(item)) {
-					history.Add(item);
-				}
-
-				// The count includes only entries that survive trimming, so up to 50 non-empty
-				// URLs are written and any later ones are dropped.
-				if (history.Count >= MaxEntries)
-					break; // den Rest von _history lass ich weg, ist mir zu bloed, den noch irgendwo zu sichern
+			// Another controller with the same prefix may have saved since our last read, so start
+			// from the stored list and replay our own additions, oldest first. For example, stored
+			// [c, a] with pending [e, d] gives [e, d, c, a].
+			List<string> merged = readStoredHistory();
+			for (int i = _pendingUrls.Count - 1; i >= 0; i--) {
+				moveToFront(merged, _pendingUrls[i]);
 			}
 
-			string text = string.Join(Separator, history.ToArray());
+			// The oldest URLs beyond the limit are dropped for good.
+			if (merged.Count > MaxEntries)
+				merged.RemoveRange(MaxEntries, merged.Count - MaxEntries);
+
+			string text = string.Join(Separator, merged.ToArray());
 
 			PersistanceHelper.SaveValue(key, text);
+
+			// Only now, so that the additions are not lost when SaveValue throws.
+			_pendingUrls.Clear();
+			_history.Clear();
+			_history.AddRange(merged);
 		}
 	}
 }
